The HUD's command history is a plain list with no bound of its own, so in a long session it can grow with every command entered, and whoever builds the HUD has no say in it. Please let the code that constructs a SessionHud choose how many commands are remembered, through an option called CommandHistoryLimit set in the object initializer. Once the history is full, the oldest entries should give way to the newest. Leaving the option out, or giving zero or a negative number, must keep every command, so existing callers see no difference.

The history is held in `_commandHistory`, declared as a bare `List<string>` that starts empty. Nothing in that declaration bounds it, and there is no member next to it through which a caller could ask for a bound. A list accepts entries for as long as it is given them, so the only ceiling is how much gets typed during the life of the HUD. The strings are small, so I see this less as a memory emergency than as a missing choice: a host that wants a short, predictable recall cannot have one.

The natural place for that choice is construction. The debug checks already build the HUD with an object initializer that sets `Session`, `OnLeave` and `OnSettings`, so one more optional member fits how the type is used. I make `CommandHistoryLimit` init-only on purpose. Other code probably keeps a position into the history while the player steps through it, and lowering the cap in the middle of that would shift every index under it. Fixing the value when the HUD is built rules that case out.

For enforcement I see two routes. One is to trim wherever a command is recorded, but that spreads the rule over the code that submits chat, and any later place that records a command has to remember it. The other is to let the collection keep its own bound. I prefer the second: a small nested `BoundedHistory` that derives from `List<string>`, so that indexing, `Count`, enumeration and passing the field to something that expects a `List<string>` go on compiling as they do with the present type.

`Add` and `AddRange` are not virtual on `List<T>`, so the nested type has to hide them with `new`. That works for calls made through the field, because its declared type becomes `BoundedHistory`. It does not work for a caller that first stores the field in a `List<string>` variable and adds through that; such an entry goes in untrimmed until the next ordinary `Add`. I accept this, since the field is private, and I say so in the type's comment. `Insert` also stays as inherited. If any code in the class records commands by inserting at the front, the cap would not see it, and the order would be the reverse of what trimming assumes, so that has to be checked.

Trimming removes from index 0, because `Add` appends and the front therefore holds the oldest entry. Removing `Count - _limit` entries in one `RemoveRange` covers both the usual case of one entry too many and a bulk `AddRange` that overshoots by several. It also covers entries that already exist when the limit is assigned, which matters because an init accessor runs after the constructor body.

Take a HUD built with a limit of 2 that records "/a", "/b" and "/c" in turn. With the present field the list ends up with all three, "/a" at index 0 and a `Count` of 3. With the bounded type the third `Add` briefly makes three, then `Trim` removes one from the front, leaving "/b" and "/c" with a `Count` of 2. The newest command is still the last element, so a recall that starts from the end finds the same command first.

Now take the same three commands with no limit given. The backing `_limit` is 0, the condition `_limit > 0` fails, and the list holds "/a", "/b", "/c" just as it does now. A limit of -5 takes the same path. I treat zero and negative values alike as no cap instead of throwing, since a history that remembers nothing is an unlikely wish and a harmless reading is kinder in an initializer. The consequence is that recall cannot be switched off with this option, and the comment on the property states what zero and below mean.

The default has to be no cap, not some number I find sensible. The client app constructs the HUD today, and the console checks include one that expects Up to bring back "/time 59"; none of them should have to learn about this. One thing to confirm is that the code that records a command works out its position after the add and not from a count taken before it, because at the cap the count no longer rises.

A test should pin down three things: with a limit of 2, three submitted commands leave only the last two reachable; with the option omitted, all three stay reachable; and at the cap, the first Up still returns the command just sent. The last one matters most, since it would expose a position that is off by one after trimming.

@@ -13,7 +13,20 @@
 /// re-derived in C#, so a future bundle edit to the shader cannot disagree with the renderer.</summary>
 public sealed partial class SessionHud : Control
 {
-    readonly List<string> _commandHistory = [];
+    /// <summary>
+    /// Oldest command first. Bounded by <see cref="CommandHistoryLimit"/>, unbounded without it.
+    /// </summary>
+    readonly BoundedHistory _commandHistory = new();
+    /// <summary>
+    /// How many commands the history remembers; past that the oldest give way to the newest. Zero
+    /// (the default) or less keeps every command. Fixed at construction, so the cap never moves
+    /// while the player is stepping through the history.
+    /// </summary>
+    public int CommandHistoryLimit
+    {
+        get => _commandHistory.Limit;
+        init => _commandHistory.Limit = value;
+    }
     /// <summary>
     /// Starts empty rather than null.
     /// </summary>
@@ -58,6 +71,44 @@
     /// <see cref="AppendNotice"/> reads both. Reset 0 so the first notice always passes.
     string _lastNoticeText = "";
 
+    /// <summary>A list that drops its oldest (front) entries once it holds more than
+    /// <see cref="Limit"/>. <c>Add</c> and <c>AddRange</c> hide the base methods, so the cap only
+    /// acts on calls made through this type, not through a plain <c>List</c> reference.</summary>
+    sealed class BoundedHistory : List<string>
+    {
+        int _limit;
+
+        /// <summary>
+        /// Zero or less means no cap.
+        /// </summary>
+        public int Limit
+        {
+            get => _limit;
+            set
+            {
+                _limit = value;
+                Trim();
+            }
+        }
+
+        public new void Add(string line)
+        {
+            base.Add(line);
+            Trim();
+        }
+
+        public new void AddRange(IEnumerable<string> lines)
+        {
+            base.AddRange(lines);
+            Trim();
+        }
+
+        void Trim()
+        {
+            if (_limit > 0 && Count > _limit) RemoveRange(0, Count - _limit);
+        }
+    }
+
     readonly struct HiddenUiState
     {
         public readonly bool HudWasVisible;
